On the page for nodes with added parameter sets, Add and Remove are offered only as toolbar buttons. Someone typing values into the grid has to reach for the mouse each time a set is added or removed, which is slow on a node with many sets.

Let Alt+Insert add and Alt+Delete remove, wherever the focus is inside the page, with the same effect as the buttons. A value still being typed must be kept, holding the key down must act only once, and an action whose button is disabled must do nothing. The button tooltips should show the keys.

The page puts its two actions on a ToolStrip as _btnAdd and _btnRemove, and the work behind each sits in the delegate given to the button. The Remove delegate, for instance, calls node.RemoveParameterDynamically(_removeIndex) and then sets CyUtility._saved to false. Nothing here connects a key to either action, although the grid is where the user works and entering a cell already decides which parameter Remove would act on.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through the parents, before the normal key handling of the grid or of the text box inside an edited cell. A KeyDown handler on the grid would miss keys typed while a cell is being edited, because the editing control has the focus then. Mnemonics in the button texts would be shorter to write, but they change the captions and can collide with the letters of a menu in the surrounding window.

The choice of keys matters because this hook runs first. Plain Delete belongs to the text being edited, and Ctrl+Insert is a copy key in both text boxes and the grid, so taking either would break ordinary editing. Alt+Insert and Alt+Delete have no such meaning there. I compare keyData with the full combination, so Ctrl+Alt+Delete or Shift+Alt+Insert does not match and goes to the base method like every other key.

For the action itself I want one path, not a second copy of the delegates. PerformClick on the button raises the same Click event, so the saved flag and the call on the node follow exactly as with the mouse. It also means the keys obey the button state: on one of the node's own parameters _removeIndex is -1, and UpdateButtons, which runs right after the index is worked out, probably leaves Remove disabled. I check Enabled before anything else, so a refused shortcut does not even end the edit in progress.

Typing raises a problem of its own. The class comment says the node reselects itself after either action and a new page is built, so text still in an open cell editor could vanish with the old page. I therefore keep the grid that arrives as the sender of GridCellEnter and call EndEdit on it first. If EndEdit returns false the value could not be stored, and I stop there so the user can correct it. The event can arrive before the buttons exist, but storing the reference is harmless at that point. If no cell has been entered yet the reference is null and there is no edit to finish.

Key repeat is the other trap. A held Alt+Insert produces a stream of messages, and each could add another set. Bit 30 of lParam says the key was already down. A first press with lParam 0x20000000 gives zero against 0x40000000 and goes ahead, while a repeat with 0x60000000 gives a non-zero result and is ignored. Because the flag comes with the message, this also holds if the rest of the stream lands on the newly built page, where a field remembering the press would start afresh.

As an example, take a user on an added parameter with _removeIndex equal to 2 and Remove enabled. Today Alt+Delete reaches no code in this page and the parameter stays. With the new handling the open edit is stored and RemoveParameterDynamically(2) runs once. On an own parameter with Remove disabled, the same key is consumed and nothing happens.

The constructor keeps its signature, so the configuration window goes on creating the page from the selected node as it does now. Tests should pin a first press and a repeat for each key, a disabled Remove, an unrelated key reaching the base method, and an edited value surviving Alt+Insert. Where the focus lands after the new page is built is probably up to the window, and it still has to be checked by hand, since a second shortcut works only with the focus inside the page.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Page of a node with added parameter sets (svid_node, afc_src_caps): the node's own
     /// parameters, then the added ones, with Add and Remove. The node reselects itself after
-    /// either, which builds a new page.
+    /// either, which builds a new page. Alt+Insert and Alt+Delete do the same as the buttons
+    /// while the focus is in the page.
     /// </summary>
     public class CyResizable2Gui : CyParameterGui
     {
+        private const Keys AddKeys = Keys.Alt | Keys.Insert;
+        private const Keys RemoveKeys = Keys.Alt | Keys.Delete;
+        // Set in the lParam of a key message when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Grid whose cell was entered last, null before the first one.
+        private DataGridView _enteredGrid;
         private ToolStripButton _btnAdd;
         private ToolStripButton _btnRemove;
         // Index in remParams of the parameter in the current row, -1 for the node's own ones.
@@ -30,6 +38,8 @@
                 node.RemoveParameterDynamically(_removeIndex);
                 CyUtility._saved = false;
             });
+            _btnAdd.ToolTipText = "Add (Alt+Insert)";
+            _btnRemove.ToolTipText = "Remove (Alt+Delete)";
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip.Items.AddRange(new ToolStripItem[] { _btnAdd, _btnRemove });
@@ -55,7 +65,43 @@
         {
             CyConfigParameter param = GetGridParameters().FindAll(p => p.displayable == "2")[e.RowIndex];
             _removeIndex = (_node as CyResizableNode2).remParams.IndexOf(param);
+            _enteredGrid = sender as DataGridView;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Runs Add or Remove from the keyboard. The keys arrive here before the grid or the
+        /// editor of a cell handles them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AddKeys)
+            {
+                PressButton(_btnAdd, msg);
+                return true;
+            }
+            if (keyData == RemoveKeys)
+            {
+                PressButton(_btnRemove, msg);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PressButton(ToolStripButton button, Message msg)
+        {
+            // A held key would add or remove again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (isRepeat || !button.Enabled)
+            {
+                return;
+            }
+            // The page is replaced afterwards, so a value still being typed is stored first.
+            if (_enteredGrid != null && !_enteredGrid.EndEdit())
+            {
+                return;
+            }
+            button.PerformClick();
         }
 
         private void UpdateButtons()
